A tunnel IPSec policy can be written out as XML, but loading that XML back does nothing: the record keeps its old values and no error is raised, so an exported policy cannot be restored. Loading should bring back every field that the export writes. A full load should take the policy's GUID too and refuse XML with any field missing. A merge should keep the record's own GUID and leave alone any field the XML omits. The wrong element, or an address, number, flag or enum value that cannot be read, should raise an XmlException naming the problem before the record changes.

ToXml and FromXml are supposed to be two halves of one job, and only one half exists. ToXml opens a TunnelIPSecPolicy element, puts the GUID on it as an attribute and writes every other field as a child element. FromXml has an empty body, and its own summary says that node and bMerge are ignored and the native record is left unchanged. Anyone who exports a policy and loads it into a fresh record gets the fresh record back, with no exception to hint that nothing happened.

The cause is simply that the reading side has never been filled in, so the work is to write it against the form that ToXml already defines. That form must not move. Files that hold exported policies may exist, and the element names, including the odd spelling of IPsecDHGroup, are what the reader has to look for. I leave every written name and value as it is and adapt only the reader.

The first real decision is what bMerge means, because the present body gives no guidance. I take the plain reading. With bMerge false the XML is the whole truth about the policy, so the GUID is taken from it and every field has to be there. With bMerge true the XML is laid over an existing record, so the record keeps its identity, and a field that the XML leaves out keeps its present value.

I consider letting a full load skip missing elements silently as well, which is more forgiving. The trouble is that the result is then a blend: a remote address from the file beside a mask left over from whatever the record held before. Since the writer emits every field, a missing one in a full load means that the XML is damaged or is not a full export, and saying so is more useful than guessing. Filling in defaults is no better, because nothing here tells me what the right defaults are.

The second decision is the order of work. The record lives in native memory and each assignment lands there at once, so there is no natural undo. If I parse and assign field by field, a bad value near the end leaves the earlier fields already replaced. I therefore read everything into locals first and assign only when all of it has parsed. It costs a longer method body, but a refused element, number, flag, address or enum then leaves the record exactly as it was.

Two kinds of text cannot be fully checked up front. The GUID string is interpreted by the helper behind ManagedGUID, and the name and shared secret are copied by helpers that probably apply their own length limits. I assign these three before anything else, with the GUID first, so that if the GUID helper rejects its input it probably does so before any field has changed. How the string copy treats text that is too long still has to be checked; I go through the existing property setters so that loading follows the same rules as any other assignment.

Enums need some care. The comment in ToXml says that a defined value is written as its member name and any other value as a number. Enum.Parse accepts both, so one generic reader covers all ten enum fields, with the type inferred from the native field itself. Parsing straight into the native enum also spares me from building an Info object for each field. I do not reject numbers that have no member name, because the writer can legitimately produce them and refusing them would break the round trip.

Addresses have a trap of their own. IPAddress.TryParse is happy with IPv6 text, while the native record holds IPv4 values and the address setters probably fail on anything else. That failure would come in the middle of the assignments, which is just what the two-stage order is meant to prevent. So the address reader also checks the address family and treats IPv6 text as an invalid value. This needs System.Net.Sockets for AddressFamily, and the number reader needs System.Globalization for NumberStyles and CultureInfo.

For the two lifetimes I parse with NumberStyles.None and the invariant culture: digits only, no sign, no grouping. The PFS flag goes through bool.TryParse, which ignores case, so lowercase and capitalised spellings both load. Every failure becomes an XmlException that names the element, and for a malformed value quotes the text. One exception type is easier to catch than a mixture of FormatException, OverflowException and ArgumentException.

Take a full element whose GUID and fields are all present, with LocalIPAddress 192.168.1.10, Encryption DES3_CBC and Life 28800, loaded with bMerge false into a record whose life is 0. Today the call returns and life is still 0, as are all the other old values. With the reader in place, the local address reads 192.168.1.10, the native encryption field is IKECipherType.DES3_CBC, life is 28800, and the GUID is the one in the attribute.

Now take an element that holds nothing but Life with the text -1. Today it is ignored like everything else. With bMerge true the missing fields resolve to their current values, Life fails to parse because a sign is not allowed, and the caller gets an XmlException saying that element Life has the invalid value '-1'. With bMerge false the same element fails sooner, on the missing GUID attribute if there is none. In both cases the native record has not been touched.

I also check the name of the node that comes in. In a full load the missing fields would expose a wrong node anyway, but in a merge an unrelated node has none of the expected children and would pass as a successful load that changes nothing, which is the very silence I want to end. This assumes that callers hand over the TunnelIPSecPolicy element itself and not its parent. That is the natural counterpart of what ToXml writes, but the code that drives the loading still has to be checked on this point. Since both methods now depend on that element name, I keep it in one constant.

The call signature stays as it is, marshalling attribute included, and so does the XML that ToXml produces. The constructor is not involved, so the routing code that builds this object from a native pointer, and the routing test that obtains one through NewItem, carry on as before. The visible difference is for anyone who calls FromXml today and relies, knowingly or not, on nothing happening: they now get loaded values, or an exception for bad input. The comments that describe the empty body have to go, and the file header should mention the reading side.

Tests should pin down the round trip first: fill a policy with distinct values in every field, write it, load it into a second policy in full mode and compare each property, so that swapped local and remote fields cannot slip through. One enum should hold a number without a member name. Then a merge with a single element should change that field alone and keep the GUID, a full load without one element should throw, and a malformed late field such as IPSecLife should leave all the others at their earlier values. An IPv6 address and a node with another name complete the set.

@@ -2,7 +2,8 @@
  * Wraps one native IPSec tunnel policy record, reached through an unsafe pointer, and exposes each
  * of its fields as a managed property that reads or writes the native memory directly on every
  * access. Address fields are byte-swapped on each get and set, and enum fields are wrapped in
- * fresh Info objects. ToXml serializes the record through these properties, Validate checks one
+ * fresh Info objects. ToXml serializes the record through these properties, FromXml loads that
+ * same XML form back into the native record, in full or as a merge, Validate checks one
  * named property at a time and returns a list of findings, and ParameterNames builds a delimited
  * list of column names. The pointer given to the constructor must stay valid for as long as this
  * object is used.
@@ -10,11 +11,18 @@
 using System;
 using System.Collections;
 using System.Xml;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace CoreServices.Interface.Cfg {
 	public partial class ManagedCfgTunnelIPSecPolicy : ManagedCfgTunnel {
+		/// <summary>
+		/// Name of the element that holds one policy, shared by ToXml and FromXml.
+		/// </summary>
+		private const string RecordElementName = "TunnelIPSecPolicy";
+
 		/// <summary>
 		/// One validator instance per property, each created once in the constructor; being
 		/// readonly, they can be assigned only there.
@@ -64,8 +72,9 @@
 		unsafe public override void ToXml(ManagedXMLWriter writer)
 		{
 			// Elements are written in a fixed order, with the GUID as an attribute of the
-			// TunnelIPSecPolicy element and every other field as a child element.
-			writer.WriteStartElement("TunnelIPSecPolicy");
+			// TunnelIPSecPolicy element and every other field as a child element. FromXml looks
+			// each of them up by name, so a name used here has to match the one used there.
+			writer.WriteStartElement(RecordElementName);
 
 			writer.WriteAttribute("GUID",ManagedAssistant.GuidAsString(_cfgIPSecPolicy->guid));
 
@@ -85,7 +94,7 @@
 			writer.WriteElement("SharedSecret",new string(_cfgIPSecPolicy->sharedSecret));
 
 			// Enum fields are written through Native.ToString(), which gives the member name for a
-			// defined value and the number otherwise.
+			// defined value and the number otherwise. FromXml accepts both forms.
 			writer.WriteElement("ExchangeType",ExchangeType.Native.ToString());
 			writer.WriteElement("Encryption",Encryption.Native.ToString());
 			writer.WriteElement("Authentication",Authentication.Native.ToString());
@@ -112,10 +121,78 @@
 		}
 
 		/// <summary>
-		/// The body is empty, so node and bMerge are ignored and calling this leaves the native
-		/// record unchanged.
+		/// Loads the TunnelIPSecPolicy element that ToXml writes. Without bMerge the GUID and every
+		/// field must be present and all are replaced; with bMerge the record keeps its own GUID,
+		/// and a field missing from the XML keeps its current value. A wrong element, a missing
+		/// field or a malformed value raises an XmlException.
 		/// </summary>
 		unsafe public override void FromXml(XmlNode node,[MarshalAs(UnmanagedType.U1)] bool bMerge) {
+			if(node.Name != RecordElementName)
+				throw new XmlException("Expected element " + RecordElementName + " but found " + node.Name + ".");
+
+			// Everything is read into locals first, so a missing or malformed element is reported
+			// while the native record is still untouched.
+			string guid = null;
+			if(!bMerge) {
+				XmlAttribute attribute = node.Attributes["GUID"];
+				if(attribute == null)
+					throw new XmlException(RecordElementName + " has no GUID attribute.");
+				guid = attribute.Value;
+			}
+
+			string name = ReadText(node, "Name", bMerge) ?? Name;
+			string sharedSecret = ReadText(node, "SharedSecret", bMerge) ?? SharedSecret;
+
+			IPAddress localIPAddress = ReadAddress(node, "LocalIPAddress", bMerge, LocalIPAddress);
+			IPAddress localIPMask = ReadAddress(node, "LocalIPMask", bMerge, LocalIPMask);
+			IPAddress localEndpoint = ReadAddress(node, "LocalEndpointIPAddress", bMerge, LocalEndpointIPAddress);
+			IPAddress remoteIPAddress = ReadAddress(node, "RemoteIPAddress", bMerge, RemoteIPAddress);
+			IPAddress remoteIPMask = ReadAddress(node, "RemoteIPMask", bMerge, RemoteIPMask);
+			IPAddress remoteEndpoint = ReadAddress(node, "RemoteEndpointIPAddress", bMerge, RemoteEndpointIPAddress);
+
+			IKEexchangeType exchangeType = ReadEnum(node, "ExchangeType", bMerge, _cfgIPSecPolicy->exchangeType);
+			IKECipherType encryption = ReadEnum(node, "Encryption", bMerge, _cfgIPSecPolicy->encryption);
+			IKEHashType authentication = ReadEnum(node, "Authentication", bMerge, _cfgIPSecPolicy->authentication);
+			DHGroupType dhGroup = ReadEnum(node, "DHGroup", bMerge, _cfgIPSecPolicy->dhGroup);
+			mLifeType lifeType = ReadEnum(node, "LifeType", bMerge, _cfgIPSecPolicy->lifeType);
+			uint life = ReadNumber(node, "Life", bMerge, Life);
+
+			IPSecProtType ipSecProtocol = ReadEnum(node, "IPSecProtocol", bMerge, _cfgIPSecPolicy->ipSecProtocol);
+			IPSecCipherType ipSecEncryption = ReadEnum(node, "IPSecEncryption", bMerge, _cfgIPSecPolicy->ipSecEncryption);
+			IPSecHashType ipSecAuthentication = ReadEnum(node, "IPSecAuthentication", bMerge, _cfgIPSecPolicy->ipSecAuthentication);
+			DHGroupType ipSecDHGroup = ReadEnum(node, "IPsecDHGroup", bMerge, _cfgIPSecPolicy->ipSecDHGroup);
+			mLifeType ipSecLifeType = ReadEnum(node, "IPSecLifeType", bMerge, _cfgIPSecPolicy->ipSecLifeType);
+			uint ipSecLife = ReadNumber(node, "IPSecLife", bMerge, IPSecLife);
+			bool pfs = ReadFlag(node, "PFS", bMerge, PFS);
+
+			// The GUID and the strings go first, because their text is only interpreted by the
+			// helpers behind these setters.
+			if(guid != null)
+				ManagedGUID = guid;
+			Name = name;
+			SharedSecret = sharedSecret;
+
+			LocalIPAddress = localIPAddress;
+			LocalIPMask = localIPMask;
+			LocalEndpointIPAddress = localEndpoint;
+			RemoteIPAddress = remoteIPAddress;
+			RemoteIPMask = remoteIPMask;
+			RemoteEndpointIPAddress = remoteEndpoint;
+
+			_cfgIPSecPolicy->exchangeType = exchangeType;
+			_cfgIPSecPolicy->encryption = encryption;
+			_cfgIPSecPolicy->authentication = authentication;
+			_cfgIPSecPolicy->dhGroup = dhGroup;
+			_cfgIPSecPolicy->lifeType = lifeType;
+			Life = life;
+
+			_cfgIPSecPolicy->ipSecProtocol = ipSecProtocol;
+			_cfgIPSecPolicy->ipSecEncryption = ipSecEncryption;
+			_cfgIPSecPolicy->ipSecAuthentication = ipSecAuthentication;
+			_cfgIPSecPolicy->ipSecDHGroup = ipSecDHGroup;
+			_cfgIPSecPolicy->ipSecLifeType = ipSecLifeType;
+			IPSecLife = ipSecLife;
+			PFS = pfs;
 		}
 
 		/// <summary>
@@ -208,6 +285,74 @@
 			}
 
 			return errors;
+		}
+
+		/// <summary>
+		/// Returns the text of the named child element. A missing element gives null in a merge
+		/// and an XmlException otherwise.
+		/// </summary>
+		private static string ReadText(XmlNode node, string name, bool bMerge) {
+			XmlElement element = node[name];
+			if(element != null)
+				return element.InnerText;
+			if(bMerge)
+				return null;
+			throw new XmlException(RecordElementName + " has no " + name + " element.");
+		}
+
+		private static IPAddress ReadAddress(XmlNode node, string name, bool bMerge, IPAddress current) {
+			string text = ReadText(node, name, bMerge);
+			if(text == null)
+				return current;
+
+			// The native record holds IPv4 addresses only, so IPv6 text is refused here.
+			IPAddress address;
+			if(!IPAddress.TryParse(text, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+				throw InvalidValue(name, text, null);
+			return address;
+		}
+
+		private static uint ReadNumber(XmlNode node, string name, bool bMerge, uint current) {
+			string text = ReadText(node, name, bMerge);
+			if(text == null)
+				return current;
+
+			uint number;
+			if(!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				throw InvalidValue(name, text, null);
+			return number;
+		}
+
+		private static bool ReadFlag(XmlNode node, string name, bool bMerge, bool current) {
+			string text = ReadText(node, name, bMerge);
+			if(text == null)
+				return current;
+
+			bool flag;
+			if(!bool.TryParse(text, out flag))
+				throw InvalidValue(name, text, null);
+			return flag;
+		}
+
+		private static T ReadEnum<T>(XmlNode node, string name, bool bMerge, T current) where T : struct {
+			string text = ReadText(node, name, bMerge);
+			if(text == null)
+				return current;
+
+			// Enum.Parse takes a member name or a number, the two forms ToXml can produce.
+			try {
+				return (T)Enum.Parse(typeof(T), text);
+			}
+			catch(ArgumentException ex) {
+				throw InvalidValue(name, text, ex);
+			}
+			catch(OverflowException ex) {
+				throw InvalidValue(name, text, ex);
+			}
+		}
+
+		private static XmlException InvalidValue(string name, string text, Exception inner) {
+			return new XmlException(RecordElementName + " element " + name + " has the invalid value '" + text + "'.", inner);
 		}
 
 		unsafe public String ManagedGUID {
